The zoom-to-selection-end command looks up the same ruler and file objects again and again, which buries the simple scroll limits and enabling conditions it applies. Make both easier to read and maintain. The resulting scroll position and the menu item's availability must stay exactly as they are.

The scroll calculation spells out EditPanel.SynthesizeHRulerProperties four times: for Range, twice for ScrollMax, and for the write to Minimum. The arithmetic is only a subtraction, a cap and a floor, but the long path hides that, and delta is reassigned in two separate blocks. InternalCanExecute repeats itself in a smaller way: it tests ViewModel.TelrevanFile for null, then goes back to it for SampleDatas.Length with the EditPanel check in between.

I hold the ruler properties in one local and read and write through it. The floor becomes Math.Max(delta, 0) in the assignment to Minimum, still after the cap, so the comment about a negative ScrollMax remains true. I leave the cap as an if rather than folding it into Math.Min. The present code compares against ScrollMax uncast and casts to int only when the cap applies; Math.Min would most likely need the cast up front, and a ScrollMax too large for int could then change the result. In the availability check, a null-conditional access compared with zero covers both the missing file and the empty data. EditPanel moves to the front so that a missing panel still stops evaluation before SampleDatas is touched.

With EndAddress 5000, Range 1000 and ScrollMax 3500, the present lines compute 4000, cap it and store 3500; the new ones do the same. EndAddress 600 with the same Range gives -400, which the second if raises to 0 today and Math.Max raises to 0 afterwards. With a null TelrevanFile, the first operand is false today; afterwards the lifted comparison of null with 0 is false as well. A Length of 0 also stays false.

The menu code constructs this command with just the view model, and that is unaffected. A test should pin down a target inside the range, one above ScrollMax, one below zero and a negative ScrollMax, plus availability with no panel, no file, empty data and a selection of one sample. The ruler local assumes the properties object is a reference type, which assigning Minimum through it today already suggests.

@@ -36,20 +36,18 @@
 
                 ViewModel.Player?.Stop();
 
+                var ruler = EditPanel.SynthesizeHRulerProperties;
+
                 // Example: EndAddress 5000 and Range 1000 give 4000. With ScrollMax 3500, the
                 // result becomes 3500. EndAddress 600 gives -400, which is raised to 0.
-                var delta = ViewModel.Selected.EndAddress - EditPanel.SynthesizeHRulerProperties.Range;
-                if (delta > EditPanel.SynthesizeHRulerProperties.ScrollMax) {
-                    delta = (int)EditPanel.SynthesizeHRulerProperties.ScrollMax;
+                var delta = ViewModel.Selected.EndAddress - ruler.Range;
+                if (delta > ruler.ScrollMax) {
+                    delta = (int)ruler.ScrollMax;
                 }
 
                 // The zero floor is applied after the ScrollMax cap, so a negative ScrollMax still
                 // yields 0.
-                if (delta < 0) {
-                    delta = 0;
-                }
-
-                EditPanel.SynthesizeHRulerProperties.Minimum = delta;
+                ruler.Minimum = Math.Max(delta, 0);
             } finally {
                 ViewModel.AllowDrop = true;
             }
@@ -61,9 +59,8 @@
         protected override bool InternalCanExecute( object parameter ) {
             EditPanel = Window.GetFirstChildOfTypes<EditPanel>();
 
-            return ViewModel.TelrevanFile != null &&
-                   EditPanel != null &&
-                   ViewModel.TelrevanFile.SampleDatas.Length != 0 &&
+            return EditPanel != null &&
+                   ViewModel.TelrevanFile?.SampleDatas.Length > 0 &&
                    ViewModel.Selected.Length > 1;
         }
     }
